The cut level search can only answer one question: at which level do cut and fill cancel out. Many jobs are not meant to balance. A site may have a known amount of material to bring in or take away, and the user then has to guess levels by hand. We want to ask for the cut level that gives a chosen nett volume, positive for extra fill and negative for surplus cut. If no level within the surface's height range reaches it, return the nearest end of that range. Reject NaN. Neutral level results must stay as they are.

FindNettZeroCutLevel is a bisection over the height range of the surface. It starts in the middle, evaluates cut and fill at that level, and moves up or down by a step that halves on each pass. Both the direction of the move and the loop condition compare the nett volume with a fixed zero, so the neutral level is the only one it can ever find.

Nothing else in the search depends on zero. Nett is fill minus cut, and raising the level adds fill and removes cut, so nett should rise with the level over the whole range. A bisection that works for zero therefore works for any value the surface can reach. What is missing is the value to compare against, plus an answer for values that lie beyond reach.

I want the search to live in a new public method, FindCutLevelForNettVolume, which takes the target first and then the same three arguments as today. FindNettZeroCutLevel keeps its signature and calls it with 0.0f. The alternative of an optional target on the existing method would leave a name that says nett zero on a search for something else, and it would change the compiled signature for anyone already calling it.

A second copy of the loop beside the first is also possible, but I reject it. The step rule, the stopping rule and the guarantee that the returned volumes belong to the returned level are subtle enough that I want them in one place only.

The two comparisons become nett greater than the target, and the absolute value of nett minus the target greater than maxAbsVolumeError. With a target of zero these reduce to what stands there now, including the case where nett is exactly zero: the level fraction still moves up, the loop condition still ends the search, and the stored level is still the one that was evaluated.

An unreachable target needs separate care. Left to plain bisection, a target that is too large would push the level towards the top by ever smaller steps until the step limit stops it, and the result would be some level just short of the highest point. That looks like an answer but is neither the target nor a clean boundary. I prefer to evaluate the relevant end first, the top for a positive target and the bottom for a negative one, and return that end when even it does not pass the target.

The caller can recognise this case without a new field on Volume, because the returned NettVolume is the one that belongs to the returned level and differs from what was asked for. I do not extend the search above or below the surface. A level above the highest point would be a flat slab of extra fill, which is a different question, and I would have to rely on how ContourCalculator behaves outside a triangle's height.

The end check is skipped for a zero target. At the lowest point there should be no fill and at the highest no cut, so zero always lies between the two, and checking would only cost an extra evaluation. It would also raise the Iterations value that neutral searches report today. For other targets the end check counts as one level tried, so Iterations is one higher than the number of bisection passes.

As an example, take a surface that slopes evenly from 10 to 20 over a plan area of 100, so that nett is 100 times the level minus 15, with minStepSize 0.1 and maxAbsVolumeError 0.5. Today the first level is 15, nett is 0 and the search stops there after one pass, with no way to ask for anything else. A neutral search gives the same level 15 and one iteration afterwards.

Asking the same surface for a nett of 125 first checks level 20, where nett is 500, so the target is within reach. The passes then try 15 with nett 0, 17.5 with nett 250 and 16.25 with nett 125, and the search ends at 16.25 with Iterations at 4. Asking for 800 returns level 20 with nett 500 and Iterations at 1, which shows at once that the target cannot be met inside the height range.

Now that the end check needs the same summing as each pass, I let both use CalculateVolume instead of repeating the triangle loop. It should make the same two ContourCalculator calls per triangle and the same subtraction, so the totals should match to the last bit, but that is worth confirming against its body. Inside the passes I give it no token, because the search checks cancellation once per pass, after the step check, and that timing should not shift for neutral searches. The end check passes the token along, since it is new work with no existing behaviour to preserve.

NaN deserves a rejection rather than a quiet result. Every comparison with NaN is false, so the end check would not trigger, the loop condition would fail after the first pass, and the middle of the height range would come back as though it were the answer. An ArgumentException says what is wrong. An infinite target needs no such treatment, because it simply lands on the matching end of the range.

The height range is taken over all vertices, including locked ones, and I keep it that way because the neutral search depends on it. It does mean that an end of the range can lie beyond the triangulated part if a locked point is the highest or lowest. The end evaluation is still a true volume at that level, so the result stays consistent. A flat surface has equal ends and a range of zero, and any non-zero target then returns that one level.

Tests should pin the sloped surface for a positive target, a negative target and a target out of reach on each side, checking that CutLevel, NettVolume and Iterations belong together. One should compare FindNettZeroCutLevel with a target of zero, field by field, and one should check that NaN raises ArgumentException. A cancelled token on a search that needs more than one pass should still raise OperationCanceledException. The existing users of the surface, which build it and read its bounds and triangle points, do not touch this search.

@@ -4,7 +4,8 @@
  * points, splits off a closed perimeter loop and calls Initialize. Initialize centres the
  * vertices, aligns them to a computed plane vector, locks vertices outside the perimeter, sizes a
  * DelaunayMesh from the 2D bounds and inserts the vertices into it. The triangles it returns back
- * all later queries: the volume methods sum per-triangle volumes from ContourCalculator, and
+ * all later queries: the volume methods sum per-triangle volumes from ContourCalculator, the
+ * cut level searches bisect on those volumes to reach a wanted nett volume, and
  * Update3DProjection transforms vertices, triangle centre and normal points and axis markers for
  * drawing. The vertices list, the centroid and the bounds are shared state; UpdateCentroid runs
  * before UpdateBounds because the bounds copy the centroid.
@@ -507,6 +508,30 @@
         /// <returns></returns>
         public Volume FindNettZeroCutLevel(CancellationToken? ct, float minStepSize, float maxAbsVolumeError)
         {
+            // The neutral level is the general search with a target of zero.
+            return FindCutLevelForNettVolume(0.0f, ct, minStepSize, maxAbsVolumeError);
+        }
+
+        /// <summary>
+        /// Calculate the surface cut level where the nett volume (fill minus cut) equals the target nett volume.
+        /// Only levels between the lowest and highest vertex are considered. When the target cannot be reached there,
+        /// the volumes at the nearest end of that range are returned, so compare NettVolume with the target to detect this.
+        /// </summary>
+        /// <param name="targetNettVolume">The wanted nett volume: positive when material has to be brought in (fill exceeds cut), negative when material has to be taken away (cut exceeds fill), zero for the neutral cut level</param>
+        /// <param name="ct">CancellationToken</param>
+        /// <param name="minStepSize">The search stops when its step is no larger than this value</param>
+        /// <param name="maxAbsVolumeError">The search stops when the Nett Volume is within this distance of the target in either direction. Must be larger than 0.0.</param>
+        /// <returns>The volumes at the level found; Iterations counts every level that was evaluated</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public Volume FindCutLevelForNettVolume(float targetNettVolume, CancellationToken? ct, float minStepSize, float maxAbsVolumeError)
+        {
+            // Every comparison with NaN is false, so the search would stop at the middle level and
+            // present it as an answer.
+            if (float.IsNaN(targetNettVolume))
+            {
+                throw new ArgumentException("The target nett volume has to be a number.", nameof(targetNettVolume));
+            }
+
             // The height range is taken over all vertices, including locked and triangulator-added
             // ones.
             float minV = float.MaxValue;
@@ -529,6 +554,27 @@
 
             if (Triangulation != null)
             {
+                // Zero always lies between the nett volumes at the two ends of the height range, so
+                // only other targets can be out of reach. The nett volume rises with the level,
+                // which makes the top the limit for a positive target and the bottom the limit for
+                // a negative one.
+                if (targetNettVolume != 0.0f)
+                {
+                    bool wantsFill = targetNettVolume > 0.0f;
+                    Volume endVolume = CalculateVolume(wantsFill ? maxV : minV, ct);
+                    iterations++;
+
+                    bool endReached = wantsFill
+                        ? endVolume.NettVolume <= targetNettVolume
+                        : endVolume.NettVolume >= targetNettVolume;
+
+                    if (endReached)
+                    {
+                        endVolume.Iterations = iterations;
+                        return endVolume;
+                    }
+                }
+
                 // Bisection on the fraction of the height range: start at the middle, move by a
                 // quarter, and halve the move on each pass.
                 float iterPercent = 0.5f;
@@ -538,24 +584,13 @@
                 do
                 {
                     iterations++;
-                    // For minV 10 and maxV 20 the first level is 15. If nett is positive the next
-                    // level is 12.5, otherwise 17.5, and the moves then shrink to 1.25, 0.625 and
-                    // so on.
+                    // For minV 10 and maxV 20 the first level is 15. If nett is above the target
+                    // the next level is 12.5, otherwise 17.5, and the moves then shrink to 1.25,
+                    // 0.625 and so on.
                     float dVal = (range * iterPercent) + minV;
-                    volumeData.CutLevel = dVal;
-                    volumeData.CutVolume = 0;
-                    volumeData.FillVolume = 0;
-
-                    foreach (var t in Triangulation)
-                    {
-                        float c = ContourCalculator.ComputeVolumeAboveLevel(t.Vertices, dVal);
-                        float f = ContourCalculator.ComputeVolumeBetweenLevels(t.Vertices, dVal);
-
-                        volumeData.CutVolume += c;
-                        volumeData.FillVolume += f;
-                    }
-
-                    volumeData.NettVolume = volumeData.FillVolume - volumeData.CutVolume;
+
+                    // No token is passed on, because cancellation is checked once per pass below.
+                    volumeData = CalculateVolume(dVal, null);
 
                     // The step check runs after the level is evaluated and before it moves, so the
                     // returned volumes always belong to the returned CutLevel. With range 10 and
@@ -567,10 +602,10 @@
                         break;
                     }
 
-                    // Positive nett (fill above cut) lowers the level; otherwise the level is
-                    // raised. A nett of exactly zero also raises iterPercent, but the loop
-                    // condition then ends the search with the zero-nett level still stored.
-                    if (volumeData.NettVolume > 0.0)
+                    // A nett above the target (too much fill) lowers the level; otherwise the level
+                    // is raised. A nett exactly on the target also raises iterPercent, but the loop
+                    // condition then ends the search with the matching level still stored.
+                    if (volumeData.NettVolume > targetNettVolume)
                     {
                         iterPercent -= stepPercent;
                     }
@@ -582,10 +617,10 @@
                     stepPercent /= 2.0f;
 
                     // Cancellation is checked once per pass. The loop ends once the nett volume is
-                    // within maxAbsVolumeError either way, and because moving iterPercent does not
-                    // touch volumeData, the level and volumes still match.
+                    // within maxAbsVolumeError of the target either way, and because moving
+                    // iterPercent does not touch volumeData, the level and volumes still match.
                     ct?.ThrowIfCancellationRequested();
-                } while (Math.Abs(volumeData.NettVolume) > maxAbsVolumeError);
+                } while (Math.Abs(volumeData.NettVolume - targetNettVolume) > maxAbsVolumeError);
             }
 
             // Iterations stays 0 and CutLevel stays 0 when there is no triangulation.
